When an enemy chases a player it can no longer see, the chase finishes in the very frame it runs out of route. The enemy never checks the spot, so stepping out of view is enough to shake it off. Worse, a frame spent only turning towards the route counts as having arrived, so the chase can end far from where the player was last seen.

Let the setup code give an enemy a search time and a swing angle, so that it looks to both sides before giving up and resumes if it sees someone. With a search time set, turning must not count as arriving. Enemies without one must behave as today.

The end of the chase is decided in Reason, in the branch for a frame where no player is seen. It measures the flat distance from the enemy to destPos, and if that is within stoppingDistance plus 0.2, or hayCamino says the point cannot be fully reached, it stops the agent and sets Transition.ReachFinished at once. There is no state between walking and giving up, so the enemy arrives and loses interest in the same frame.

There is a second cause in Act. Its last else block idles the enemy and writes npc.position into destPos, and that block also runs on frames where vamos is false because the enemy is only turning towards its route. On the next Reason with nobody in sight, the distance is measured from the enemy to itself. The test then reads as an arrival although the enemy may not have taken a step.

That second point matters for a search. If I only put a pause before ReachFinished, an enemy that loses the player while turning would stop there and look around a place the player never was. So the feature needs two things: a timed look-around where the chase would finish, and a way for Reason to know the real target while Act has destPos pointing at the enemy itself.

For the timing I keep the decision in Reason, because that is where the transition is chosen. A helper, seguirBuscando, starts the search on its first call, adds Time.deltaTime on every call and returns false once the time is used up. Reason sets ReachFinished only on false. Act then needs only one question, whether buscando is set, and if so it turns the enemy and returns before any trap or movement work.

A separate search state would be the other obvious route, but it would need a new state id and transition and wiring in the controller, all for something that is really the tail of this chase. Keeping it here also means that a sighting needs no transition at all: Reason clears buscando, the last seen position is refreshed, and Act carries on chasing from there.

For the turning frames I record destPos in destinoGiro just before it is overwritten, and set girando to the opposite of vamos. Reason measures against destinoGiro when girando is set and a search time is configured. I considered leaving destPos alone on those frames, which looks simpler, but that would change when the chase ends for every enemy, including those that never asked for a search.

The flag has to be cleared at the right moment. I reset girando where Act picks a new target, not at the top of Act. If the enemy turns in one frame and waits for a trap in the next, destPos still holds its own position, so Reason must still be told to use the saved target. Starting a search also clears it, so from then on destPos, kept at the enemy's position by Act, is what counts.

Take an enemy that has just turned towards a target 8 units away when the player slips out of sight, with stoppingDistance at 0. Under the present lines destPos is its own position, the distance is 0, 0 is within 0.2, and the chase finishes. With a search time of 3 seconds, the distance is taken to the saved target, 8 is not within 0.2, and as long as the route is complete the enemy goes on turning and then walks.

Now take an enemy 0.1 units from destPos with nobody in sight. Today it gets ReachFinished in that frame. With 3 seconds and 60 degrees, the desired heading follows one sine period around the heading at the start: 60 degrees to the right at 0.75 seconds, back at the centre at 1.5, 60 to the left at 2.25, and ReachFinished once the counter reaches 3. With no search time, seguirBuscando returns false on its first call and the result is the same as now.

I tie the swing to the fraction of the search that has elapsed rather than to a fixed turning speed, so any duration covers both sides exactly once. The rotation goes through Slerp with the same factor of 20 times deltaTime used for turning along the path, so the real heading trails the desired one slightly. I store only the yaw, because a starting pitch would otherwise tilt the whole sweep.

An unreachable target goes through the same condition as an arrival, and I let it start a search too: the enemy has nowhere left to walk in either case, and looking around is just as sensible. The check for a burning fire trap that is not automatic sits in the other branch and still ends the chase immediately. That other branch also clears buscando, so a search left half done by an outside state change does not linger once the enemy has a route again.

Configuration is one method, setBusqueda, next to setCampoVision, since both describe how an enemy perceives. It raises a negative time to 0 and clamps the angle to between 0 and 180. It also cancels a search in progress, which keeps Act from dividing by a duration that has just become 0. NPCController builds this state with its waypoints and then sets the agent and the field of view; those calls keep their form, and with the default of 0 they keep their result.

The two comments that describe the end of the chase need to follow. The one above the condition says the chase ends on arrival or on an unreachable target, which is only the whole story without a search. The opening comment should say that the search exists, that it is off unless configured, and how Reason and Act share it, because that split is the first thing a reader of either method will need.

A test should pin down the default first: arriving with no search time gives ReachFinished in that same Reason call. With a time set, the transition must hold off until the accumulated deltaTime reaches it, and the heading must visit both sides. A player seen halfway must clear the search, and losing them again must allow a full new one. Finally, a frame spent turning with a distant target must end the chase without a search time and must not end it with one.

@@ -6,6 +6,9 @@
  * switch on before the enemy can cross them. hayCamino and obtenerDireccionPath both write the
  * shared path field, and primeraVez, cleared by Reason, tells Act whether to head for the given
  * player's current position or the last seen one.
+ * When the chase runs out of route with nobody in sight, the enemy can look around in place before
+ * giving up. This is off unless setBusqueda gives it a duration. Reason starts, times and ends the
+ * search, and Act only swings the enemy's heading while it lasts.
  */
 using UnityEngine;
 using Assets.Code.Characters;
@@ -33,6 +36,30 @@
 		/// </summary>
 		NavMeshPath path;
 		bool esperaTrampa;
+		/// <summary>
+		/// Seconds the enemy looks around before it gives up the chase. With 0, the default, the
+		/// chase ends at once.
+		/// </summary>
+		float tiempoBusqueda=0;
+		/// <summary>
+		/// Degrees the enemy swings to each side of the heading it had when the search started.
+		/// </summary>
+		float anguloBusqueda=0;
+		bool buscando=false;
+		/// <summary>
+		/// Seconds spent in the current search.
+		/// </summary>
+		float controlBusqueda=0;
+		/// <summary>
+		/// Heading, in degrees around the y axis, at the start of the current search.
+		/// </summary>
+		float frenteBusqueda=0;
+		/// <summary>
+		/// True while destPos holds the enemy's own position only because Act is turning it toward
+		/// the path. The real target is then in destinoGiro.
+		/// </summary>
+		bool girando=false;
+		Vector3 destinoGiro;
 
 	
 		public Chase2State(Transform[] wp)
@@ -122,6 +149,8 @@
 		
 		
 			if (playerVisto != null) {
+				// Seeing anyone ends the search, and the chase goes on from here.
+				buscando = false;
 				ultPosPlayerVisto =  playerVisto.position;
 
 				// A seen but unreachable player (partial or invalid path) sends the enemy to
@@ -141,19 +170,29 @@
 				}
 
 			} else {
+				// An enemy that can search must get to the target first, so a frame spent turning
+				// is measured against the real target. Without a search time destPos is always
+				// used, and such a frame counts as having arrived.
+				Vector3 meta = destPos;
+				if (tiempoBusqueda > 0 && girando) {
+					meta = destinoGiro;
+				}
 				double dist2 =Vector2.Distance(new Vector2(npc.transform.position.x, npc.transform.position.z), 
-				                               new Vector2(destPos.x, destPos.z));
-				
-
-				// With no player seen, the chase ends when the enemy is within stoppingDistance
-				// plus 0.2 of destPos, measured on x and z only, or when destPos can't be fully
-				// reached.
-				if (dist2 <= navEnemigo.stoppingDistance+0.2f || !hayCamino(destPos)) {
+				                               new Vector2(meta.x, meta.z));
+
+				// With no player seen, the enemy stops when it is within stoppingDistance plus 0.2
+				// of the target, measured on x and z only, or when the target can't be fully
+				// reached. The chase ends there once the search, if there is one, is over.
+				if (dist2 <= navEnemigo.stoppingDistance+0.2f || !hayCamino(meta)) {
 					navEnemigo.Stop();
-					((NPCController)npc.GetComponent("NPCController")).SetTransition(Transition.ReachFinished);
-					primeraVez= true;
+					if (!seguirBuscando(npc)) {
+						((NPCController)npc.GetComponent("NPCController")).SetTransition(Transition.ReachFinished);
+						primeraVez= true;
+					}
 				}
 				else{
+					// There is still a way to go, so a search left over from before is dropped.
+					buscando = false;
 					RaycastHit hit;
 					// A burning fire trap just ahead that is not under automatic control also ends
 					// the chase.
@@ -181,6 +220,11 @@
 		public override void Act (Transform player, Transform npc)
 		{
 			esperaTrampa = false;
+			// While searching the enemy stays where it is, so traps and movement don't matter.
+			if (buscando) {
+				mirarAlrededor(npc);
+				return;
+			}
 			RaycastHit hitForward;
 			if(Physics.Raycast (npc.collider.bounds.center , npc.forward, out hitForward,1.6f , ~(LayerMask.NameToLayer ("Trampa")))){
 				Identidad iden = hitForward.collider.gameObject.GetComponent<Identidad>();
@@ -200,6 +244,9 @@
 
 			}
 			else{
+
+				// destPos gets a new target here, so the one saved while turning is out of date.
+				girando = false;
 
 				// Reason clears primeraVez each frame, so once it has run, the target is the last
 				// seen position rather than the live player position.
@@ -268,6 +315,10 @@
 						if (!((AnimationEnemigosController)npc.GetComponent ("AnimationEnemigosController")).animacionEjecutandose ("Idle")) {
 							((AnimationEnemigosController)npc.GetComponent ("AnimationEnemigosController")).setClipAnimacion ("Idle");
 						}
+						// vamos is false when this frame only turned the enemy. The target is kept
+						// for Reason, since destPos is about to become the enemy's own position.
+						girando = !vamos;
+						destinoGiro = destPos;
 						destPos =npc.position;
 						navEnemigo.Stop();
 					}
@@ -282,6 +333,46 @@
 			navEnemigo = nv;
 		}
 		
+		/// <summary>
+		/// Makes the enemy look around for the given seconds before it gives up a chase, swinging
+		/// up to angulo degrees to each side. A time of 0 or less turns the search off. Any search
+		/// in progress is cancelled.
+		/// </summary>
+		public void setBusqueda(float segundos, float angulo){
+			tiempoBusqueda = Mathf.Max(0f, segundos);
+			anguloBusqueda = Mathf.Clamp(angulo, 0f, 180f);
+			buscando = false;
+		}
+
+		/// <summary>
+		/// Starts the search if needed and counts this frame. Returns false when there is no search
+		/// time or it is used up, which means the chase can end.
+		/// </summary>
+		private bool seguirBuscando(Transform npc){
+			if (!buscando) {
+				controlBusqueda = 0;
+				frenteBusqueda = npc.eulerAngles.y;
+				girando = false;
+			}
+			controlBusqueda += Time.deltaTime;
+			buscando = tiempoBusqueda > 0 && controlBusqueda < tiempoBusqueda;
+			return buscando;
+		}
+
+		/// <summary>
+		/// Turns the enemy in place. The heading follows one sine period over the whole search:
+		/// right, back to the centre, left and back again.
+		/// </summary>
+		private void mirarAlrededor(Transform npc){
+			if (!((AnimationEnemigosController)npc.GetComponent ("AnimationEnemigosController")).animacionEjecutandose ("Idle")) {
+				((AnimationEnemigosController)npc.GetComponent ("AnimationEnemigosController")).setClipAnimacion ("Idle");
+			}
+			float giro = Mathf.Sin(2 * Mathf.PI * controlBusqueda / tiempoBusqueda) * anguloBusqueda;
+			Quaternion rotation = Quaternion.Euler(0, frenteBusqueda + giro, 0);
+			npc.rotation = Quaternion.Slerp(npc.rotation, rotation, 20 * Time.deltaTime);
+			destPos = npc.position;
+		}
+
 		public void setCampoVision(int angulo, int distancia){
 			anguloVision = angulo;
 			distanciaVision = distancia;
